The acquisition tests check the Refresh controls only partly. With both inputs off, the test looks at the Refresh menu item and the Continuous Refresh button, but never at the Refresh toolbar button. After one input is back on, it checks only the menu item, and only for Ch2. Nothing checks that Continuous Refresh shows as pressed while it runs and pops back up when pressed again. Nothing checks that a sweep still completes with only one channel on. These cases should be covered so that a regression in any of the Refresh controls, or in either channel, is caught.

The constructor runs before every test and puts the form in a known state. It interrupts anything still pending, sets Ch1Input to E1, sets Ch2Input to E2 and sets TimeBase to 5000. The tests then click the View commands and watch the counters on the scope module, `DeliveredCount`, `StartCount` and `InterruptCount`. They also read some controls through `p.Field<T>`. The only state helper is `RefreshChecked`, which reads `tsBtnRefresh.Checked` on the UI thread.

`RefreshIsDisabledWhileEveryInputIsOff` is the only test of enabling, and it is lopsided. With both inputs OFF it asserts that `refreshMenuItem` and `tsBtnContinuousRefresh` are disabled, but it says nothing about `tsBtnRefresh`. After Ch2Input goes back to E2 it asserts only `refreshMenuItem.Enabled`. So if the toolbar buttons stayed greyed out after an input came back, the test would still pass. The recovery is also tried only through Ch2. Take the input where Ch1Input is set back to E1 while Ch2Input stays OFF: today nothing runs it. A rule written as "enable if Ch2 is on", instead of "enable if any input is on", would slip through.

`ContinuousRefreshKeepsAcquiringUntilPressedAgain` has a similar gap on the display side. It shows through `DeliveredCount` that acquisition keeps restarting, and through `StartCount` that it stops after the second click. It never looks at the toggle itself. A button that acquired continuously but showed as released, or stayed pressed after stopping, would pass.

I plan to add a `ContinuousChecked` property next to `RefreshChecked`, built the same way but reading `tsBtnContinuousRefresh`. I also plan a small `AssertRefreshEnabled(bool)` helper that checks `refreshMenuItem`, `tsBtnRefresh` and `tsBtnContinuousRefresh` against one expected value. I prefer one helper over repeating three `p.Ui` lines at each call site, because the point of the case is that all three controls move together. A helper that always checks all three makes it hard to forget one, and forgetting one is exactly the weakness here. `Assert.Equal(false, …)` checks the same thing as the present `Assert.False` calls, so no check gets looser. The disabled state simply gains the `tsBtnRefresh` check.

The enabling test becomes a `[Theory]` with two `InlineData` rows. One row is ("Ch1Input", `LVEmsScope.Input.E1`) and the other is ("Ch2Input", `LVEmsScope.Input.E2`). Both rows first switch both inputs OFF and expect all three controls disabled. Then they turn back on only the named channel and expect all three enabled. The Ch2 row covers everything the present `[Fact]` covers and adds the two toolbar checks. The Ch1 row is new. The method keeps its name, so the result still lists under the same test. The existing comment about Ch2 alone being enough is no longer true, so I reword it to say either channel.

Enum members are compile-time constants, so they are valid attribute arguments. The settings indexer takes the channel name as a string, as it does today. The assignment lambda `p.Ui(() => p.Form.NewSettings[channel].Value = input)` has the same shape as the one the present test uses, so it resolves against `Ui` the same way.

In the continuous-refresh test I add `Assert.True(ContinuousChecked)` right after the first click. `p.Click` behaves synchronously in the interrupt test, which reads `InterruptCount` right after clicking, so the toggle has probably already changed by then. I assert it again after the three deliveries to show that the button stays pressed across sweeps and is not just pressed for the first one. After the second click and the 400 ms plus 600 ms pauses I add `Assert.False(ContinuousChecked)` next to the existing `StartCount` check. That check keeps its meaning and its place.

The last addition covers acquisition with one input off. Everything else runs with both E1 and E2 on, so no test shows that a sweep finishes when only one channel is acquiring. The new theory has one row per channel to switch OFF. It then clicks Refresh and waits with the same condition `RefreshDrawsOneSweepAndShowsItsReadouts` uses: `DeliveredCount` must grow and `RefreshChecked` must be false again. I deliberately leave out any readout label checks. Only `labelCh1RMS` and `labelCh2Freq` appear here, and what an OFF channel's label should read is not pinned down by anything in this file.

Two edge cases need thought. The first is leakage between cases. xUnit builds a new `AcquisitionTests` instance for each theory row, and the constructor sets both inputs to E1 and E2 again and interrupts first. So a channel switched OFF in one row cannot leave the next test with an input off, and a sweep left pending cannot bump `DeliveredCount` in a later row. The second is the module's own counters. `delivered` is read after the input change and before the click, so only the new sweep can satisfy the wait.

Both new properties and the helper go through `p.Ui`, as `RefreshChecked` does, so control state is only read on the UI thread. No other file reads these private members, and the public test method names stay as they are. The only visible difference for whoever runs the suite is two theory rows in place of one test for enabling, two new rows for one-input acquisition, and stricter assertions in the continuous-refresh case.

@@ -33,6 +33,19 @@
 			get { return p.Ui(() => p.Field<ToolStripButton>(p.Form, "tsBtnRefresh").Checked); }
 		}
 
+		private bool ContinuousChecked
+		{
+			get { return p.Ui(() => p.Field<ToolStripButton>(p.Form, "tsBtnContinuousRefresh").Checked); }
+		}
+
+		// The menu item and both toolbar buttons must always agree on whether Refresh is possible.
+		private void AssertRefreshEnabled(bool enabled)
+		{
+			Assert.Equal(enabled, p.Ui(() => p.Field<MenuItem>(p.Form, "refreshMenuItem").Enabled));
+			Assert.Equal(enabled, p.Ui(() => p.Field<ToolStripButton>(p.Form, "tsBtnRefresh").Enabled));
+			Assert.Equal(enabled, p.Ui(() => p.Field<ToolStripButton>(p.Form, "tsBtnContinuousRefresh").Enabled));
+		}
+
 		[Fact]
 		public void RefreshDrawsOneSweepAndShowsItsReadouts()
 		{
@@ -55,8 +68,11 @@
 		{
 			int delivered = module.DeliveredCount;
 			p.Click("View.ContinuousRefresh");
-			// Three further deliveries show that acquisition restarts after each sweep.
+			Assert.True(ContinuousChecked);
+			// Three further deliveries show that acquisition restarts after each sweep, and the
+			// button stays pressed throughout.
 			Assert.True(ProgramFixture.WaitFor(() => module.DeliveredCount >= delivered + 3));
+			Assert.True(ContinuousChecked);
 			p.Click("View.ContinuousRefresh");
 			// The first pause lets a start already under way land; after that, StartCount must
 			// stay fixed for another 600 ms.
@@ -64,6 +80,7 @@
 			int stopped = module.StartCount;
 			System.Threading.Thread.Sleep(600);
 			Assert.Equal(stopped, module.StartCount);
+			Assert.False(ContinuousChecked);
 		}
 
 		[Fact]
@@ -82,19 +99,32 @@
 			Assert.True(ProgramFixture.WaitFor(() => module.DeliveredCount > delivered));
 		}
 
-		[Fact]
-		public void RefreshIsDisabledWhileEveryInputIsOff()
+		[Theory]
+		[InlineData("Ch1Input", LVEmsScope.Input.E1)]
+		[InlineData("Ch2Input", LVEmsScope.Input.E2)]
+		public void RefreshIsDisabledWhileEveryInputIsOff(string channel, LVEmsScope.Input input)
 		{
 			p.Ui(() =>
 			{
 				p.Form.NewSettings["Ch1Input"].Value = LVEmsScope.Input.OFF;
 				p.Form.NewSettings["Ch2Input"].Value = LVEmsScope.Input.OFF;
 			});
-			Assert.False(p.Ui(() => p.Field<MenuItem>(p.Form, "refreshMenuItem").Enabled));
-			Assert.False(p.Ui(() => p.Field<ToolStripButton>(p.Form, "tsBtnContinuousRefresh").Enabled));
-			// Turning Ch2 back on by itself is enough to re-enable Refresh.
-			p.Ui(() => p.Form.NewSettings["Ch2Input"].Value = LVEmsScope.Input.E2);
-			Assert.True(p.Ui(() => p.Field<MenuItem>(p.Form, "refreshMenuItem").Enabled));
+			AssertRefreshEnabled(false);
+			// Turning either channel back on by itself is enough to re-enable every Refresh control.
+			p.Ui(() => p.Form.NewSettings[channel].Value = input);
+			AssertRefreshEnabled(true);
+		}
+
+		[Theory]
+		[InlineData("Ch1Input")]
+		[InlineData("Ch2Input")]
+		public void RefreshWithOneInputOffStillDrawsASweep(string offChannel)
+		{
+			p.Ui(() => p.Form.NewSettings[offChannel].Value = LVEmsScope.Input.OFF);
+			int delivered = module.DeliveredCount;
+			p.Click("View.Refresh");
+			// The remaining channel alone must still produce a delivered block and release Refresh.
+			Assert.True(ProgramFixture.WaitFor(() => module.DeliveredCount > delivered && !RefreshChecked));
 		}
 	}
 }
